The connection metrics cannot say whether connecting is failing right now. The failure count is a running total that a later success does not lower, so a client that failed a few times long ago and recovered looks the same as one that is failing at this moment. Please let consumers see how many attempts have failed in a row since the last success, the worst such run so far, how long the current outage has lasted, which failures belong to it, and how long the last finished outage took. Existing counters, scores and failure queries must keep their present results, and a reset must clear the new information too.

FailedConnections goes up by one on every recorded failure, and recording a success does not bring it down. What happens on success is an increment of SuccessfulConnections and HandshakeSuccesses and an update of the connection time total and of AverageConnectionTime. The number therefore answers how often connecting has failed since the last reset, but not whether connecting is failing now.

That difference matters to the program. The client compares FailedConnections with 3 as part of a condition, and it records an attempt, a success or a failure as connections come and go. Once the total passes 3 it stays there until a reset, however healthy the link has since become. I leave that condition alone, because it lives with the caller, but the metrics should at least offer a number that recovers.

Take three failures, one success and two more failures. Today FailedConnections reads 5, and that is all the counter reveals. With the new members, ConsecutiveFailures goes 1, 2, 3, drops to 0 on the success, and then reads 1 and 2. LongestFailureStreak stays at 3, because the second run is shorter than the first. FailedConnections still reads 5, so anything built on it gets the value it gets today.

A count alone does not describe an outage well, since three failures may span two seconds or ten minutes depending on how retries are spaced. So I also keep the time of the first failure after a success, in a nullable _outageStartTime. The null-coalescing assignment sets it on the first failure and leaves it alone on the following ones, which is what makes it a start time and not a last-failure time. A null value doubles as the sign that no outage is open, so no separate flag is needed.

With times, suppose failures arrive at 12:00:00, 12:00:10 and 12:00:30, and a success is recorded at 12:00:45. Asking GetCurrentOutageDuration at 12:00:40 gives 40 seconds. After the success it gives zero, and LastOutageDuration holds 45 seconds. Under the present lines the success leaves no trace of how long the client was without a connection: AverageConnectionTime only covers the duration handed in for the successful attempt.

One could try to derive all this from the failure history instead of storing it. GetRecentFailures returns the tail of that queue, but the records are failures only. Nothing in the queue marks where a success fell, so the boundary between two outages cannot be recovered from it. Putting success markers into the same queue would change what GetRecentFailures returns, which existing consumers should not have to deal with. A few explicit values updated where failures and successes are recorded are simpler and leave that query untouched.

The history does become useful once the run length is known. Failures are appended in order, so the failures of the current outage are exactly the last ConsecutiveFailures records, and GetCurrentOutageFailures takes that many from the end. In the first example it returns the two latest records, whereas GetRecentFailures with a count of 10 returns all five, mixing the finished outage with the open one. With no open outage the count is zero and the list is empty.

The history is bounded at 50 records, so a very long outage outgrows it. After 60 failures in a row ConsecutiveFailures reads 60 while the list holds the newest 50. I accept that and say so in the comment on the method, because raising the bound would cost memory for every client with more than 50 failures only to serve an unusual case. The start time is stored on its own, so the outage duration stays right even when the first failure has been dropped from the history.

Locking needs some care. Recording already happens under _lockObject, and the new values change inside those same blocks. The two new query methods take the lock as well: one reads a nullable DateTime, which is not guaranteed to be read atomically, and the other needs the count and the queue to agree. GetRecentFailures reads the queue without the lock, which is fine when the caller supplies the count. Here, a failure or success landing between reading the count and taking the tail could give a list that matches neither state.

Some smaller cases follow from this shape. A success with no failure before it leaves LastOutageDuration as it was, so routine reconnects do not wipe the length of the last real outage. ConsecutiveFailures is set to zero on every success regardless, which is harmless. Durations come from DateTime.UtcNow, so a system clock adjustment during an outage shifts them; the failure records probably carry wall-clock timestamps too, and matching them seems more useful than a second kind of clock. I use int for the run length because TakeLast expects one.

Two things have to move along with this. Reset clears FailedConnections and the other connection counters, so it must also clear the run length, the longest run, the last outage length and the start time; otherwise a reset in the middle of an outage would leave a duration reaching back before it. The comment above the handshake check also says that other reasons count only in FailedConnections, which stops being true once every failure extends the run, so I reword it. The check itself stays as it is, and the failure run deliberately ignores the reason, because any failure means there is no connection.

Tests should pin down the failure, success, failure sequence above, including that FailedConnections keeps its total and that the longest run survives the success. They should check that a second failure does not restart the outage, that a success closes it and stores a non-negative length, and that a further success leaves that length alone. One case should record more than 50 failures and compare the count with the list size, and one should reset during an outage, then record a single failure and expect a run of 1.

@@ -15,6 +15,8 @@
         private double _lastLatencySample = 0;
         private long _totalConnectionTimeMs = 0;
         private readonly ConcurrentQueue<ConnectionFailureRecord> _failureHistory = new();
+        // Time of the first failure since the last success, or null while no outage is open.
+        private DateTime? _outageStartTime;
 
         /// <summary>
         /// 총 핑 횟수
@@ -102,6 +104,21 @@
         /// 실패한 연결 횟수
         /// </summary>
         public long FailedConnections { get; private set; }
+
+        /// <summary>
+        /// 마지막 성공 이후 연속으로 실패한 연결 횟수
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// 최장 연속 연결 실패 횟수
+        /// </summary>
+        public int LongestFailureStreak { get; private set; }
+
+        /// <summary>
+        /// 마지막으로 복구된 장애의 지속 시간 (첫 실패부터 다음 성공까지)
+        /// </summary>
+        public TimeSpan LastOutageDuration { get; private set; }
 
         /// <summary>
         /// 핸드셰이크 성공 횟수
@@ -243,6 +260,15 @@
                 // SuccessfulConnections was just incremented, so the divisor is at least 1. For
                 // example, 300 ms and 500 ms average to 400 ms.
                 AverageConnectionTime = TimeSpan.FromMilliseconds((double)_totalConnectionTimeMs / SuccessfulConnections);
+
+                // A success closes the open outage, if any. A success without a preceding failure
+                // keeps the duration of the last real outage.
+                if (_outageStartTime.HasValue)
+                {
+                    LastOutageDuration = DateTime.UtcNow - _outageStartTime.Value;
+                    _outageStartTime = null;
+                }
+                ConsecutiveFailures = 0;
             }
         }
 
@@ -257,8 +283,14 @@
             {
                 FailedConnections++;
                 
-                // This is a case-insensitive substring match. Other reasons count only in
-                // FailedConnections. reason must not be null.
+                // Only the first failure after a success sets the start time. Later failures extend
+                // the same outage, whatever their reason.
+                _outageStartTime ??= DateTime.UtcNow;
+                ConsecutiveFailures++;
+                LongestFailureStreak = Math.Max(LongestFailureStreak, ConsecutiveFailures);
+
+                // This is a case-insensitive substring match. Other reasons count only in the
+                // totals above, not in HandshakeFailures. reason must not be null.
                 if (reason.Contains("Handshake", StringComparison.OrdinalIgnoreCase) || 
                     reason.Contains("timeout", StringComparison.OrdinalIgnoreCase))
                 {
@@ -292,6 +324,34 @@
             // A count larger than the history returns all records. A count of zero or less returns
             // an empty list.
             return _failureHistory.TakeLast(count).ToList();
+        }
+
+        /// <summary>
+        /// 현재 진행 중인 장애의 실패 기록 조회 (오래된 순)
+        /// </summary>
+        public System.Collections.Generic.List<ConnectionFailureRecord> GetCurrentOutageFailures()
+        {
+            // The lock keeps the count and the history in step.
+            lock (_lockObject)
+            {
+                // Failures are enqueued in order, so the current outage is the tail of the history.
+                // The history keeps 50 records, so 60 failures in a row return the newest 50.
+                return _failureHistory.TakeLast(ConsecutiveFailures).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 현재 진행 중인 장애의 지속 시간 (장애가 없으면 0)
+        /// </summary>
+        public TimeSpan GetCurrentOutageDuration()
+        {
+            lock (_lockObject)
+            {
+                // Measured from the first failure since the last success up to now.
+                return _outageStartTime.HasValue
+                    ? DateTime.UtcNow - _outageStartTime.Value
+                    : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -383,6 +443,10 @@
                 TotalConnectionAttempts = 0;
                 SuccessfulConnections = 0;
                 FailedConnections = 0;
+                ConsecutiveFailures = 0;
+                LongestFailureStreak = 0;
+                LastOutageDuration = TimeSpan.Zero;
+                _outageStartTime = null;
                 HandshakeSuccesses = 0;
                 HandshakeFailures = 0;
                 AverageConnectionTime = TimeSpan.Zero;
